Several story tests can pass without showing the behaviour their names and comments describe. The story-bubble helper never checks that the bubble is up, so later "bubble is gone" checks can hold trivially. The read-in-the-book case never shows that the customer actually leaves, or that reading marks the story read. The skip case would not notice customer 3 being cleared by story 1 rather than story 3. Bachan's bubble is never shown to be missing before it "appears one frame later". These tests should pin each state change they rely on.

The helper CustomerWithAStory sends customer 3 through ordering, serving and paying, and then asserts that the customer is in the STORY state. The name and the summary promise a customer "waiting with its story bubble", but nothing checks that storyHukidashi(Clone) exists. That matters for the two tests built on it. AStoryBubbleWithTheStoryReadInTheBookJustGoes taps the bubble and then asserts that both the bubble and EventManager(Clone) are null. If the bubble never appeared, those two null checks hold all the same, and the test would be green for a game that shows no bubble. So the helper should assert that the bubble is present before it returns. It should also assert that story 0 of customer 3 is new, because the helper's own OnEvent(3, 0) call is what is meant to make it new, and both tests depend on that.

AStoryBubbleOpensTheTalkAndTheCustomerLeaves advances the talk with a loop that stops after ten clicks or once finishButton(Clone) exists, whichever comes first. If ten clicks are not enough, the loop ends quietly. The next step, "call finishButton(Clone) OnClick", then fails inside the session runner with a message about a missing object, not about the talk being too long. An explicit NotNull on the finish button straight after the loop makes a failure there say what it means. After the finish button is clicked, the test checks that the talk closes and that bachan.isStoryStop goes back to false. It never checks what the talk did to the story. The sibling test's premise is that a story read in the book no longer opens a talk from the bubble, which strongly suggests that reading clears the new flag. So I assert that isNew(3, 0) is false and isOpen(3, 0) is still true once the talk is finished. Reading should mark the story read without closing it.

The read-in-the-book test has a name that promises that the customer "just goes". It ends as soon as the bubble and the talk are gone and never waits for the customer to leave. The first test already does that wait with Until(() => customer == null, 30, "the customer leaving"), and the same wait belongs here. Because no talk opens, bachan should not be left stopped either. Asserting that bachan.isStoryStop is false guards against the bubble path setting the stop flag and then never clearing it when it skips the talk. I also check, right after the book window closes, that isNew(3, 0) has become false. The whole point of the test is that the book reading is what makes the later tap a plain removal, and that cause should be pinned directly, not left to be inferred from the absence of EventManager(Clone).

The skip test reads story 1 from the book and checks that the tanzakuIcon stays inactive, because story 1 is not the last story. Only after story 3 is skipped does it assert that tanzakuButton(Clone) exists and that isClear(3) is true. Suppose story 1 wrongly cleared the customer but left the icon alone. Today the test would still pass, because isClear(3) is only asked once it should be true anyway. With the new lines, isClear(3) is asserted false and the tanzaku button is asserted absent right after story 1 finishes. The final checks then show that story 3, and only story 3, does the clearing. The comment above those lines gains the button and the clear state, so that it still describes what is checked.

I leave the fixed waits in that test alone. The "wait 0.3" before OnSkip is probably there on purpose, so that a message is partly typed when skip is pressed. That is the very thing the test is named for. Turning the "wait 1" before the finish button into a poll would change timing, not sharpen a state check, so it does not belong in this change.

The satisfaction test takes wanted from GetEventFoodID(3, 1) and then feeds food 63 six times. It relies on 63 not being the wanted dish. If the table ever made 63 the wanted dish for story 1, the loop would open story 1. The test would then fail at Assert.False(events.isOpen(3, 1)), which looks like a threshold bug when it is really a broken premise. An Assert.NotEqual(63, wanted) makes that failure name its real cause. A precondition that story 0 is closed before the favourite food is given makes the "favourite food opens story 0" claim an actual change of state. Without it, the test would also pass if story 0 had been open from the start.

Still in that test, once the wanted dish opens story 1, the test checks isOpen(3, 1) and then that GetIsNewId(3) is 0. The comment says the reported id stays 0 even after story 1 opens. That reads as "the lowest new story wins", and it only makes sense if both stories are new at that point. I assert isNew(3, 1) and isNew(3, 0) before the GetIsNewId check, so that the 0 is shown to come from story 0 still being unread. Otherwise it could just as well come from story 1 never having been marked new.

In GoldPointsOfOpenedStoriesOpenTheMainStory, the comment says bachan's bubble "appears one frame later". The test only looks after Frames(1), so a bubble that was already there before any story opened would satisfy it too. I add a null check for bachan/bachanStoryHukidashi(Clone) before OnEvent(3, 0). A second null check goes just before Frames(1), so the bubble is shown to be absent and then to arrive. An isNew(10, 0) check goes there as well, since an unread main story is what the bubble is about.

AnUnreadMainStoryKeepsBachansBubbleAfterARestartAndItsListOpens opens customer 3's story 0, quits and restarts, and then asserts that the bubble exists. The first session never shows the bubble, so nothing shows that it is "kept" rather than simply built after the reload. I add Frames(1) and a bubble check before quit, which matches the one-frame delay the gold-points test documents. That makes the test compare the same visible state on both sides of the restart. I do not query scriptManager after Restart. Whether that reference follows the new session still has to be checked, and the bubble check already says what the test needs.

I considered a whole new test for the read and new transitions instead of threading checks through the existing ones. But each gap sits right where the existing test already has the state in hand. A separate test would have to repeat the serving and the book navigation, and the old tests would still be vacuous. Sharpening in place keeps every existing assertion and only adds to them. No check is loosened or dropped.

Edge cases I am relying on: GameObject.Find only returns active objects. So NotNull on storyHukidashi(Clone) or on bachan's bubble means the object is both there and visible, which is what a tap needs. The Until for the customer leaving uses the same 30 limit and the same wording as the first test, so a failure in the two tests reads the same way. The NotEqual on 63 is a guard on the test's assumption, not on game behaviour, and it costs nothing when the premise holds.

Nothing outside this test class changes, and no test's name or flow changes. Every added line uses members the class already calls: isNew, isOpen, isClear, bachan.isStoryStop, GameObject.Find, Until and Frames. The swipe test already pins its behaviour frame by frame, and TheLastStoryIsTheLastOneWithTalk asserts plain values, so both are left alone.

@@ -25,6 +25,10 @@
 		Until(() => GameObject.Find("payHukidashi(Clone)") != null, 30, "the pay bubble");
 		s.Run("tap payHukidashi(Clone)");
 		Assert.Equal(baseCustomer.STATE.STORY, customer.state);
+		// The bubble must really be up, or a later check that it is gone proves nothing. Story 0
+		// is new, which is what puts the bubble there.
+		Assert.NotNull(GameObject.Find("storyHukidashi(Clone)"));
+		Assert.True(scriptManager.eventDataManagerScript.isNew(3, 0));
 		return customer;
 	}
 
@@ -43,9 +47,14 @@
 		Assert.True(bachan.isStoryStop);
 		// Advances the talk at most ten times, half a second apart, until the finish button shows.
 		for (int i = 0; i < 10 && GameObject.Find("finishButton(Clone)") == null; i++) { s.Run("call EventManager(Clone) OnClick"); s.Run("wait 0.5"); }
+		// Ten advances must be enough to reach the end of the talk.
+		Assert.NotNull(GameObject.Find("finishButton(Clone)"));
 		s.Run("call finishButton(Clone) OnClick");
 		Assert.Null(GameObject.Find("EventManager(Clone)"));
 		Assert.False(bachan.isStoryStop);
+		// Finishing the talk marks the story read; it stays open.
+		Assert.False(scriptManager.eventDataManagerScript.isNew(3, 0));
+		Assert.True(scriptManager.eventDataManagerScript.isOpen(3, 0));
 		Until(() => customer == null, 30, "the customer leaving");
 		Clean();
 	}
@@ -63,10 +72,15 @@
 		s.Run("call EventManager(Clone) Close");
 		s.Run("call zukanDetail(Clone)/closeButton OnClick");
 		s.Run("call zukanWindow/closeButton OnClick");
+		// Reading it in the book is what marks the story read.
+		Assert.False(scriptManager.eventDataManagerScript.isNew(3, 0));
 		Assert.Equal(baseCustomer.STATE.OUT, customer.state);
 		s.Run("tap storyHukidashi(Clone)");
 		Assert.Null(GameObject.Find("storyHukidashi(Clone)"));
 		Assert.Null(GameObject.Find("EventManager(Clone)"));
+		// With no talk, bachan is not stopped and the customer really goes.
+		Assert.False(bachan.isStoryStop);
+		Until(() => customer == null, 30, "the customer leaving");
 		Clean();
 	}
 
@@ -86,9 +100,11 @@
 		Assert.Equal(Enumerable.Range(0, 3).Select(i => scriptManager.eventDataManagerScript.GetMessage(3, 0, i)), texts);
 		s.Run("wait 1");
 		s.Run("call finishButton(Clone) OnClick");
-		// Story 1 is not the last story, so the icon stays off. Skipping story 3, the last, clears
-		// customer 3 and shows the button and icon.
+		// Story 1 is not the last story, so the icon and button stay off and customer 3 is not
+		// cleared. Skipping story 3, the last, clears customer 3 and shows the button and icon.
 		Assert.False(GameObject.Find("zukanDetail(Clone)").GetComponent<zukanDetail>().tanzakuIcon.activeSelf);
+		Assert.Null(GameObject.Find("tanzakuButton(Clone)"));
+		Assert.False(scriptManager.customerManagerScript.isClear(3));
 		s.Run("call zukanDetail(Clone)/story3 OnClick");
 		s.Run("wait 0.5");
 		s.Run("call EventManager(Clone) OnSkip");
@@ -105,6 +121,10 @@
 		var cm = scriptManager.customerManagerScript;
 		var events = scriptManager.eventDataManagerScript;
 		int wanted = cm.GetEventFoodID(3, 1);
+		// The loop below feeds food 63, so the wanted dish must be another one, or story 1 would
+		// open for the wrong reason. Story 0 is closed before the favourite food.
+		Assert.NotEqual(63, wanted);
+		Assert.False(events.isOpen(3, 0));
 		// The favourite food opens story 0. Six more additions of food 63 bring the total to 12,
 		// but story 1 waits for the dish from GetEventFoodID.
 		cm.AddSatisfaction(3, cm.GetFavFood(3, 0));
@@ -116,6 +136,9 @@
 		cm.AddSatisfaction(3, wanted);
 		Assert.True(events.isOpen(3, 1));
 		Assert.False(events.isOpen(3, 2));
+		// Both opened stories are new and unread at this point.
+		Assert.True(events.isNew(3, 1));
+		Assert.True(events.isNew(3, 0));
 		// The newest story id reported for customer 3 is 0, even after story 1 opens.
 		Assert.Equal(0, events.GetIsNewId(3));
 	}
@@ -128,6 +151,7 @@
 		// Opening customer 3's story 0 opens main story 0. Main story 1 needs customers 4 and 5
 		// too.
 		Assert.False(events.isOpen(10, 0));
+		Assert.Null(GameObject.Find("bachan/bachanStoryHukidashi(Clone)"));
 		events.OnEvent(3, 0);
 		Assert.True(events.isOpen(10, 0));
 		Assert.False(events.isOpen(10, 1));
@@ -135,6 +159,9 @@
 		events.OnEvent(5, 0);
 		Assert.True(events.isOpen(10, 1));
 		Assert.False(events.isOpen(10, 2));
+		Assert.True(events.isNew(10, 0));
+		// No bubble yet in the same frame.
+		Assert.Null(GameObject.Find("bachan/bachanStoryHukidashi(Clone)"));
 		Frames(1);
 		// Bachan's bubble appears one frame later, and its sound plays within 1.5 s.
 		Assert.NotNull(GameObject.Find("bachan/bachanStoryHukidashi(Clone)"));
@@ -147,6 +174,10 @@
 	{
 		var s = Main();
 		scriptManager.eventDataManagerScript.OnEvent(3, 0);
+		// The bubble shows before the quit too, so the check after the restart compares like with
+		// like.
+		Frames(1);
+		Assert.NotNull(GameObject.Find("bachan/bachanStoryHukidashi(Clone)"));
 		s.Run("quit");
 		s = Restart();
 		Assert.NotNull(GameObject.Find("bachan/bachanStoryHukidashi(Clone)"));
